A remote desktop page gives no way to shrink or stretch the remote picture to the space it has, so when the window is smaller than the remote desktop, part of it is out of view. Let callers choose, per page, to have the picture scaled to fit. It should be possible to choose before connecting or change it during a session. Pages that don't ask for it should behave as they do today.

SetRdpClientProperties hands the client the password, the drive and printer redirection and the colour depth, then anchors the control on all four edges. Nothing there says how the remote picture relates to the size of the control. Anchoring moves the control's edges, but it doesn't rescale what is drawn inside. The client has its own setting for that, SmartSizing on AdvancedSettings2, the same object that already takes RedirectDrives and RedirectPrinters. It is off by default and this method never touches it.

I want a Boolean property on the page, ScaleToFit, off by default. The obvious alternative is to follow ColorDepth and read the choice from the Utils.Machine argument. That means changing another class, and it ties the choice to the moment of connecting, whereas scaling is something a user wants to switch while looking at the session. Changing the remote resolution to match the panel is the other route, but with this client that probably means reconnecting, which is far too heavy for a view preference.

The awkward part is timing. The rdpc field has no initial value, so it is null on a freshly constructed page. OpenRemoteConnection builds the page with an object initializer that sets Text and only then calls Connect, so that initializer is the natural spot for a caller to ask for scaling, and the client may well not exist yet. A setter that simply forwarded to rdpc would throw there. So the page keeps the value in a field of its own, the setter forwards it only when rdpc is not null, and SetRdpClientProperties copies the stored value along with the other settings. The getter reads the field, so it works at any time.

Take a remote desktop of 1280 by 800 in a panel of 640 by 400. Today SmartSizing stays off, the picture is drawn at full size and only a quarter of its area fits. With ScaleToFit set to true before Connect, the field holds true, SetRdpClientProperties writes true to SmartSizing, and the desktop is drawn at half size. If the caller sets it back to false mid-session, the setter writes false straight to the client. A page that never mentions the property writes false, which is the client's own default, so it looks the same as now.

A test should pin down that ScaleToFit is false on a new page, that setting it to true before the client exists doesn't throw and reads back as true, and that rdpc.AdvancedSettings2.SmartSizing is true once the settings have been copied. A further case should flip the property after that and check that SmartSizing follows. What remains to be checked by hand is how the picture looks when the window is resized during a live session, since that is the client's own drawing.

@@ -19,6 +19,30 @@
         public Panel pnlRDP;
         public IntPtr AppHandle = new IntPtr();
         public Boolean IsConnected = false;
+        private Boolean scaleToFit = false;
+
+        /// <summary>
+        /// Whether the remote picture is scaled to the size of the client control. For example, a
+        /// 1280 by 800 desktop in a 640 by 400 panel is drawn at half size. When false, which is
+        /// the default, the picture keeps its full size and may not fit.
+        /// This can be set at any time: before the client exists the value is only stored, and
+        /// SetRdpClientProperties applies it on connecting. After that it takes effect at once.
+        /// </summary>
+        public Boolean ScaleToFit
+        {
+            get
+            {
+                return scaleToFit;
+            }
+            set
+            {
+                scaleToFit = value;
+                if (rdpc != null)
+                {
+                    rdpc.AdvancedSettings2.SmartSizing = value;
+                }
+            }
+        }
 
         [System.Runtime.InteropServices.DllImport("user32.dll",
          SetLastError = true)]
@@ -121,6 +145,8 @@
             rdpc.AdvancedSettings2.RedirectDrives = parMachine.ShareDiskDrives;
             rdpc.AdvancedSettings2.RedirectPrinters = parMachine.SharePrinters;
             rdpc.ColorDepth = parMachine.ColorDepth;
+            // ScaleToFit may have been set before the client existed, so it is applied here too.
+            rdpc.AdvancedSettings2.SmartSizing = scaleToFit;
             rdpc.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             NorveRio.LANDETROLog.LogInfo("SetRdpClientProperties<<");
         }
